When a column is dropped on a box that already has links, the confirmation names only one linked column, although the old mappings are all cleared afterwards. If the box holds several linked columns, the user agrees to lose links the prompt never mentions, and in some cases gets no prompt at all. The confirmation should name every column about to be unlinked, and should appear whenever at least one is linked. The wording for a single linked column should stay exactly as it is.

MapColumn takes the first entry of EmployeePropertyMappings, checks whether that entry has any ImportColumns, and if so shows a Yes/No box quoting the ColumnName of the first column in it. Everything the user learns about the existing links comes from that one position. The header comment says the old mappings, in the plural, are then cleared through T99DivMappingSupport, so what is asked about can be narrower than what is lost.

There are two ways this goes wrong. If the first mapping holds two columns, or a second mapping holds one, the prompt names a single column and stays quiet about the rest. If the first mapping is empty and a later one has a column, the inner condition is false and the link goes with no question at all. This behavior is meant for one column per box, so such a state probably comes from mappings loaded or built elsewhere, but the code works with a list of mappings that each hold a list of columns, and the prompt should respect that.

I want to collect the names across all mappings first and let that collection decide both whether to ask and what to say. The smaller step of looping only over the first mapping's ImportColumns would fix the wording but leave the silent case in place. A bare count, such as saying that three columns will be replaced, would be shorter, but the present prompt identifies the column by name and the user needs the names to judge the loss. Two private helpers, one gathering names and one composing the text, keep MapColumn readable and leave its signature alone.

Take a box whose only mapping holds "Payer", with "Amount" dropped on it. Today the text says the operation will replace the currently linked column, "Payer", with the dropped column "Amount". With the new lines the name list has one entry, the singular format is chosen, and the text comes out character for character the same, including the double space before Continue. Now let the box have an empty first mapping and a second one holding "Payer" and "State". Today the first mapping's column count is 0, so no box appears. With the new lines the list has two entries and the prompt speaks of the currently linked columns, "Payer", "State".

The same column may be linked through two mappings, and repeating its name would only confuse, so a name already collected is skipped. The cost is that two different columns sharing a header read as one in the prompt, which is acceptable since the text could not tell them apart anyway. Names keep the order of the mappings and of the columns within them, so the one quoted today still comes first whenever the first mapping has a column.

Reading every mapping also means touching ImportColumns on entries that were never inspected before. A later mapping whose list was never assigned would pass unnoticed today, and it must not start throwing now, so the gathering step treats a missing list as having no columns. As a side effect, a first mapping without a list no longer fails at the count check and simply counts as empty. When nothing is linked anywhere, there is still no prompt.

Answering No still returns false before anything is touched, and the caption, buttons and icon are unchanged. A test should pin down the singular text exactly, the plural text for two columns in one mapping and for columns spread over two, the prompt appearing when only a later mapping is linked, and its absence when all are empty. Since MessageBox.Show is called directly, those checks probably have to aim at the composed text or be done by hand. The header comment also needs to say that each linked column is named.

@@ -1,8 +1,8 @@
 /*
- * Maps one import column to a simple property on the T99Div screens. When a column is already
- * linked, the user confirms with Yes/No; the old mappings are then cleared through
- * T99DivMappingSupport and a fresh mapping receives the dropped column. ShowManageMappingsDialog
- * opens T99DivRemoveMappingsDialog, owned by MainWindow1099Div.
+ * Maps one import column to a simple property on the T99Div screens. When any column is already
+ * linked, a prompt names each linked column and the user confirms with Yes/No; the old mappings
+ * are then cleared through T99DivMappingSupport and a fresh mapping receives the dropped column.
+ * ShowManageMappingsDialog opens T99DivRemoveMappingsDialog, owned by MainWindow1099Div.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,15 +17,15 @@
         {
             if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count > 0)
             {
-                EmployeePropertyColumnMappings existingEmployeePropertyColumnMapping = dropZoneBox.ViewModel.EmployeePropertyMappings[0];
+                List<string> linkedColumnNames = GetQuotedLinkedColumnNames(dropZoneBox);
 
-                // The prompt is shown only when the first mapping already holds a column. An empty
-                // one is cleared silently.
-                if (existingEmployeePropertyColumnMapping.ImportColumns.Count > 0)
+                // The prompt is shown when any mapping already holds a column. Mappings without
+                // columns are cleared silently.
+                if (linkedColumnNames.Count > 0)
                 {
-                    if (MessageBox.Show(string.Format("This operation will replace the currently linked column, \"{0}\", with the dropped column \"{1}\".  Continue?", existingEmployeePropertyColumnMapping.ImportColumns[0].ColumnName, importColumn.ColumnName), "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    if (MessageBox.Show(BuildReplacePrompt(linkedColumnNames, importColumn), "Box Already Linked", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
-                        // Answering No returns false before any change, keeping the current link.
+                        // Answering No returns false before any change, keeping the current links.
                         return false;
                     }
                 }
@@ -48,6 +48,43 @@
             return true;
         }
 
+        // Collects the quoted name of every column linked to the box, in mapping order. A name that
+        // occurs more than once is listed once.
+        private static List<string> GetQuotedLinkedColumnNames(DropZoneBox dropZoneBox)
+        {
+            List<string> quotedNames = new List<string>();
+
+            foreach (EmployeePropertyColumnMappings mapping in dropZoneBox.ViewModel.EmployeePropertyMappings)
+            {
+                // A mapping whose column list was never assigned has nothing to report.
+                if (mapping.ImportColumns == null)
+                {
+                    continue;
+                }
+
+                foreach (ImportColumn linkedColumn in mapping.ImportColumns)
+                {
+                    string quotedName = string.Format("\"{0}\"", linkedColumn.ColumnName);
+
+                    if (!quotedNames.Contains(quotedName))
+                    {
+                        quotedNames.Add(quotedName);
+                    }
+                }
+            }
+
+            return quotedNames;
+        }
+
+        private static string BuildReplacePrompt(List<string> quotedNames, ImportColumn importColumn)
+        {
+            string format = quotedNames.Count == 1
+                ? "This operation will replace the currently linked column, {0}, with the dropped column \"{1}\".  Continue?"
+                : "This operation will replace the currently linked columns, {0}, with the dropped column \"{1}\".  Continue?";
+
+            return string.Format(format, string.Join(", ", quotedNames.ToArray()), importColumn.ColumnName);
+        }
+
         protected override void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
         {
             T99DivRemoveMappingsDialog dlg = new T99DivRemoveMappingsDialog();
